A report made of many sections comes out as one long HTML page of headings and tables, and the only way to find a section is to scroll. Let whoever creates the exporter ask for a contents list at the top of a sectioned report, using heading text they supply, since the page's wording should not be fixed in one language. Each titled section should be reachable from the list and offer a way back to it. Sections without a title stay out of the list. Exporters created as they are today must produce exactly the same page.

The sectioned export walks the row formatters and, for each one, writes a heading if there is a title and then a table, all into one shared builder. The heading comes from `_titleHtml`, which is an `h4` with a margin style and nothing else. It carries no id, so nothing on the page, and nothing outside it, can point at a particular section. With two short sections that hardly matters; with twenty long ones the reader has only the scroll bar and the browser's text search.

What is needed is therefore two things that depend on each other: an id on each heading, and a list in front that links to those ids. I also want a link under each titled table that leads back to the list, because the tables can be long and a jump down without a jump back solves only half of the problem.

I make this opt-in. The program's writer factory builds this exporter with `new HtmlTableExporter()`, and whoever receives those bytes gets a page with no list today. A list that appeared on its own would change every existing sectioned report that has a titled section, so the parameterless constructor stays and leaves the feature off. A second constructor takes the list's heading text, and a null or empty text also means no list. Passing that text from the factory is a separate decision for later.

A plain boolean would be the more obvious switch, but then the exporter would have to invent the word above the list and the wording of the link back. The section titles are probably localized, and a fixed English word next to them would look wrong in any other language. Taking the heading text as the switch settles both questions with one argument: the same text serves as the heading and, after an up arrow, as the link back. I keep it in a readonly field, so one exporter behaves the same way for every export it does.

The list has to stand before the first table, yet the titles only become known as the loop reaches each section. One way is to go over `RowFormatters` twice, collecting titles first. That asks every section for its title a second time and relies on both passes giving the same answers. Instead I collect titles in the existing loop and, once it ends, insert the finished list at position 0 of the builder. The sections are already complete by then, including whatever `Foot` wrote, so nothing in them is disturbed.

For the ids I number the titled sections: `section-1`, `section-2` and so on. Deriving an id from the title reads better in an address bar, but titles may contain spaces and punctuation, and two sections may share the same title, in which case both links would lead to the first. A number avoids both problems. The number is the count of titles collected so far, and the list uses the same helper to build its targets, so the two sides cannot drift apart.

Take an exporter created with the text Contents and three sections titled "Sales & Tax", nothing, and "Stock". Under the present lines the first heading is `<h4 style="margin-bottom: 0;">Sales &amp; Tax</h4>`, the second table has no heading, and the page body starts directly with that first heading. Under the new lines the body starts with `<h4 id="contents" style="margin-bottom: 0;">Contents</h4>`, followed by a list of two entries. The first entry links to `#section-1` and reads `Sales &amp; Tax`, and the second links to `#section-2` and reads Stock. The first section's heading becomes `<h4 id="section-1" style="margin-bottom: 0;">Sales &amp; Tax</h4>`.

The untitled section in the middle gets no id, no entry and no link back. I considered giving it a placeholder name, but that would put a label in the list that appears nowhere above the table. Because it is skipped, Stock is `section-2` although it is the third table, which is why the list is a bulleted one: visible numbers would suggest a count of tables that does not hold.

A link back must never lead nowhere. It is written only under a section that has a title, and any such section also adds its title to the collection, so the list exists whenever at least one link back does. If no section has a title, the collection stays empty, nothing is inserted, and the page is the same as without the option. A report with a single titled section still gets a list of one entry; suppressing it would require knowing the total before the first link back is written, and one spare line is harmless.

With the same three sections and the parameterless constructor, the code takes the other branch and formats `_titleHtml` exactly as now, so the first heading stays `<h4 style="margin-bottom: 0;">Sales &amp; Tax</h4>`. For that reason I also leave the page's style block alone and put the small margin for the link back inline, as the headings already do. A new rule in the shared template would alter the bytes of every page, including those that never asked for a list.

Titles and the supplied text are HTML-encoded wherever they are written, in the list as well as in the headings, so an ampersand displays properly in both. The export of a single table has no section headings to link to, so the option has no effect there, and the comment on the new constructor says so. The comment at the top describes what the sectioned export writes, and it needs to mention the list.

A test should pin down that the parameterless constructor and an empty text both give the present output unchanged. With a text supplied, it should check that the list precedes the first table, that every `href` in it matches exactly one heading id, and that two sections with equal titles get different targets. One more case should cover an untitled section between titled ones, and another a report with no titles at all, where neither a list nor a link back may appear.

@@ -1,6 +1,7 @@
 /*
  * Renders report data as a complete HTML page of bordered tables, returned as UTF-8 bytes.
- * ExportSections writes one optional heading and one table per row formatter, and ExportTable
+ * ExportSections writes one optional heading and one table per row formatter, led by a contents
+ * list linking to the headings when the exporter is given a title for that list, and ExportTable
  * writes a single table from a template's columns and rows. Both build an HTML body in a
  * StringBuilder and insert it into a shared page template. WriteRow appends a data row to whatever
  * builder the formatter carries, so rows it writes land in the same output as the rest of the
@@ -40,10 +41,35 @@
                                     </body>
                                 </html>";
         private static readonly string _titleHtml = "<h4 style=\"margin-bottom: 0;\">{0}</h4>";
+        /// <summary>
+        /// Heading that can be linked to: {0} is its id and {1} is the encoded title.
+        /// </summary>
+        private static readonly string _linkedTitleHtml = "<h4 id=\"{0}\" style=\"margin-bottom: 0;\">{1}</h4>";
+        private static readonly string _contentsId = "contents";
+
+        private readonly string _contentsTitle;
+
+        public HtmlTableExporter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter whose ExportSections output starts with a contents list under the
+        /// given title. A null or empty title means no list. ExportTable has no section headings,
+        /// so it is not affected.
+        /// </summary>
+        public HtmlTableExporter(string contentsTitle)
+        {
+            _contentsTitle = contentsTitle;
+        }
 
         public override byte[] ExportSections(FormatColumnParameters parameters)
         {
             var builder = new StringBuilder();
+            var hasContents = !string.IsNullOrEmpty(_contentsTitle);
+            // Titles for the contents list, in page order; it stays empty when no list is wanted.
+            var titles = new List<string>();
             foreach (var rowFormatter in RowFormatters)
             {
                 // Each section gets a new formatter, but all of them wrap the same builder, so
@@ -54,7 +80,15 @@
                 {
                     // The title is HTML-encoded and is written only when it is non-empty;
                     // otherwise the table follows with no heading.
-                    builder.AppendFormat(_titleHtml, WebUtility.HtmlEncode(title));
+                    if (hasContents)
+                    {
+                        titles.Add(title);
+                        builder.AppendFormat(_linkedTitleHtml, GetSectionId(titles.Count), WebUtility.HtmlEncode(title));
+                    }
+                    else
+                    {
+                        builder.AppendFormat(_titleHtml, WebUtility.HtmlEncode(title));
+                    }
                 }
                 builder.AppendLine("<table style=\"width: 100%; margin-bottom: 15px;\">");
 
@@ -73,6 +107,19 @@
 
                 rowFormatter.Foot(rowFormatter, export);
                 builder.AppendLine("</table>");
+
+                if (hasContents && !string.IsNullOrEmpty(title))
+                {
+                    // Only titled sections are in the list, so only they link back to it.
+                    builder.AppendLine($"<p style=\"margin-top: 0;\"><a href=\"#{_contentsId}\">&uarr; {WebUtility.HtmlEncode(_contentsTitle)}</a></p>");
+                }
+            }
+
+            if (titles.Count > 0)
+            {
+                // The titles are complete only after the last section, so the list is put in
+                // front of the finished sections here.
+                builder.Insert(0, CreateContents(titles));
             }
             // GetBytes returns the encoded text without a UTF-8 byte order mark.
             return System.Text.Encoding.UTF8.GetBytes(string.Format(_baseHtml, builder.ToString()));
@@ -104,6 +151,27 @@
             export.Builder.AppendLine(this.CreateHtmlRow(values, "td"));
         }
 
+        private string CreateContents(IList<string> titles)
+        {
+            var contentsBuilder = new StringBuilder();
+
+            contentsBuilder.AppendFormat(_linkedTitleHtml, _contentsId, WebUtility.HtmlEncode(_contentsTitle));
+            contentsBuilder.AppendLine("<ul>");
+            for (var number = 1; number <= titles.Count; number++)
+            {
+                contentsBuilder.AppendLine($"<li><a href=\"#{GetSectionId(number)}\">{WebUtility.HtmlEncode(titles[number - 1])}</a></li>");
+            }
+            contentsBuilder.AppendLine("</ul>");
+
+            return contentsBuilder.ToString();
+        }
+
+        private static string GetSectionId(int number)
+        {
+            // Numbered rather than built from the title, because two sections may share a title.
+            return $"section-{number}";
+        }
+
         private string CreateHtmlRow(IEnumerable<string> row, string type = "td")
         {
             var rowBuilder = new StringBuilder();
